The EP printout hands its collaborators to derived types, but the work itself runs as one fixed sequence. A variant that needs another translation set, extra values in the additional data, a tweak to the mapped model or one more report must repeat the whole sequence, and the copies will drift apart.

Let a derived printout change any one of these four things on its own and inherit everything else. The order of the work must stay as it is. The existing printout must give the same reports as today, with no change to its registrations or callers.

The header comment says the injected collaborators are exposed as protected properties to derived types, which tells me the class is meant to be specialised. The body does not follow through. It reads the translation, types the additional data, maps the model and runs the builder inline, one after another. A derived type can reach TranslationReader or TypeMapper, but it has no point at which to use them differently within that sequence.

The clearest case is the literal "EPL" passed to ReadTranslation. It sits inside the initializer of EpMasterPrintoutRequest, so a variant with its own translation set cannot replace it without rebuilding the request, and with it everything that follows. The same holds for the ModelMappingContext, which is constructed right inside the call to TypeMapper.Map, and for the builder chain, whose result is returned directly. The need is real enough in shape: EpPrintout is registered under two separate keys today, and both get exactly the same behaviour. If one of them ever has to differ, a small derived class is the natural answer.

I see four points where a variant can reasonably differ, and each gets a protected virtual member. TranslationKey returns "EPL" by default. CreateAdditionalData wraps the dictionary through DictionaryDataFactory. MapModel builds the context and calls TypeMapper. CompleteReports receives the built reports and returns them untouched. The main method keeps the sequence and calls these members in the places where the inline code stands now.

The alternative that the code suggests is to pass these differences through the constructor, for example the translation key as a string parameter. That would force the container to supply a plain string and would have to be repeated for every new point of variation. Making the whole creation method overridable is the other easy option, but it solves nothing, because an override would still have to copy the cache, request and builder steps to alter one of them. Small steps with working defaults suit the protected properties that already exist.

I keep EpMasterPrintoutRequest out of the new signatures. It is only used inside the method body here, and its accessibility would have to be checked before a protected member of a public class could mention it. MapModel therefore takes the document, the translation, the typed data and the user identity, which are exactly the arguments that the context takes now, and it returns an EpPrintoutModel. The main method stores that result on request.MainModel itself, so an override cannot forget to do so.

For the plain class nothing moves. With languageIso "en", the present lines call ReadTranslation("en", "EPL"). The new lines call ReadTranslation("en", TranslationKey), and the default property yields "EPL", so the reader gets the same two arguments. In a derived type whose TranslationKey returns "XYZ", the reader gets "en" and "XYZ", and that translation is then passed on to the mapping through request.Translation, with no other member overridden.

The report side works in a similar way. The chain adds the core certificate and builds, so today one report comes back, as the comment there states. By default CompleteReports hands back the very sequence that it receives, so it is still one report and it is not enumerated or copied on the way. An override that appends a report of its own returns two. The old comment claims that the returned sequence holds one report, which is no longer true for every derived type, so I word it to speak of what the builder yields before the last step.

Order matters more than it seems. The reports cache is created before the translation is read, the additional data is typed after both, and the mapping comes after that. I keep that order, and the debug messages stay in the main method, so an override of a step does not silence them. Changes made to the model in an override of MapModel reach the builder, because the result is assigned before CreatePrintoutBuilder is called. Changes made in CompleteReports come too late to affect the core report if that has already been rendered, so its documentation says that the model is the mapped one the reports were built from.

One edge case is the dictionary. CreateAdditionalData gets the instance that the caller passed, so an override that adds keys to it directly would alter the caller's data. I note in its documentation that an override should copy the dictionary before adding to it. The remark that LanguageIso reads a key added by the generator moves to that member as well, since a copy has to keep that key.

Tests should pin the defaults first: the reader is called with the given language and "EPL", the mapper receives the same document, translation, data and identity, and the sequence from the builder is returned as the same instance. Then a test subclass should override one member at a time. A different TranslationKey must reach the reader, a model returned from MapModel must be the one given to CreatePrintoutBuilder, and a report appended in CompleteReports must come back after the core certificate.

@@ -3,8 +3,10 @@
  * the translation and wraps the loose additional-data dictionary as a typed IAdditionalData. It
  * then maps the document, translation, data and user identity into an EpPrintoutModel, and all of
  * these are stored on an EpMasterPrintoutRequest. That request drives a printout builder, which
- * adds the core certificate report and returns the report list. The injected collaborators are
- * exposed as protected properties to derived types.
+ * adds the core certificate report and returns the report list. The translation key, the typing of
+ * the additional data, the mapping and the completion of the report list are protected virtual
+ * members, so a derived type can change one of them and keep the rest. The injected collaborators
+ * are exposed as protected properties to derived types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 namespace PRIRONOR.Certificates.EP.Printout.Generators
 {
+    /// <summary>
+    /// Creates the EP printout. The order of the steps is fixed in Create; derived types vary the
+    /// printout by overriding <see cref="TranslationKey"/>, <see cref="CreateAdditionalData"/>,
+    /// <see cref="MapModel"/> or <see cref="CompleteReports"/>.
+    /// </summary>
     public class EpPrintout : ICertificatePrintout<EpServiceDocument>
     {
         /// <summary>
@@ -38,6 +45,11 @@
         protected IReportsCacheFactory ReportsCacheFactory { get; }
         protected IPrintoutDataSettingsProvider DataSettingsProvider { get; }
         protected IDictionaryDataFactory DictionaryDataFactory { get; }
+
+        /// <summary>
+        /// Key of the translation set that is read for the requested language.
+        /// </summary>
+        protected virtual string TranslationKey => "EPL";
 
         public EpPrintout(IPrintoutGenerator printoutGenerator,
             ITranslationReader<Translation> translationReader,
@@ -71,27 +83,57 @@
             var request = new EpMasterPrintoutRequest
             {
                 ReportsCache = ReportsCacheFactory.CreateReportsCache(),
-                Translation = TranslationReader.ReadTranslation(languageIso, "EPL"),
+                Translation = TranslationReader.ReadTranslation(languageIso, TranslationKey),
             };
 
-            // Exposes the dictionary through IAdditionalData; its LanguageIso property reads the
-            // key the generator adds before calling Create.
-            var ad = DictionaryDataFactory.Create<IAdditionalData>(additionalData);
+            var ad = CreateAdditionalData(additionalData);
 
             Logger.Debug($"\tMapping {certificateServiceDocument.SerializableCertificate.GetType()} model to {typeof(EpPrintoutModel)} printout model");
-            request.MainModel = TypeMapper.Map(
-                    new ModelMappingContext<EpServiceDocument, Translation, IAdditionalData,
-                        IPrintoutUserIdentity>(certificateServiceDocument, request.Translation, ad, userIdentity)
-            );
+            var model = MapModel(certificateServiceDocument, request.Translation, ad, userIdentity);
+            request.MainModel = model;
 
             Logger.Debug("\tGenerating printout for " +
                          certificateServiceDocument.SerializableCertificate.Code + " certificate and " + languageIso + " language");
             // The mapped model and the request itself go to the builder, and the same request
-            // produces the single core certificate report, so the returned sequence holds one
-            // report.
-            return PrintoutGenerator.CreatePrintoutBuilder<EpMasterPrintoutRequest>(request.MainModel, request, metadataTags)
+            // produces the single core certificate report, so the builder yields one report
+            // before the completion step.
+            var reports = PrintoutGenerator.CreatePrintoutBuilder<EpMasterPrintoutRequest>(request.MainModel, request, metadataTags)
                 .CoreCertificate(request)
                 .Build();
+
+            return CompleteReports(reports, model, metadataTags);
+        }
+
+        /// <summary>
+        /// Exposes the dictionary through IAdditionalData; its LanguageIso property reads the key
+        /// the generator adds before calling Create. The dictionary belongs to the caller, so an
+        /// override should copy it before adding values.
+        /// </summary>
+        protected virtual IAdditionalData CreateAdditionalData(IDictionary<string, object> additionalData)
+        {
+            return DictionaryDataFactory.Create<IAdditionalData>(additionalData);
+        }
+
+        /// <summary>
+        /// Maps the document and its context to the model that the reports are built from.
+        /// </summary>
+        protected virtual EpPrintoutModel MapModel(EpServiceDocument certificateServiceDocument,
+            Translation translation, IAdditionalData additionalData, IPrintoutUserIdentity userIdentity)
+        {
+            return TypeMapper.Map(
+                    new ModelMappingContext<EpServiceDocument, Translation, IAdditionalData,
+                        IPrintoutUserIdentity>(certificateServiceDocument, translation, additionalData, userIdentity)
+            );
+        }
+
+        /// <summary>
+        /// Last step before the reports are returned; by default they pass through unchanged. The
+        /// model is the mapped one that the reports were built from.
+        /// </summary>
+        protected virtual IEnumerable<StiReport> CompleteReports(IEnumerable<StiReport> reports,
+            EpPrintoutModel model, ICollection<string> metadataTags)
+        {
+            return reports;
         }
     }
 }
